Comparing a plain Node with a derived record such as ExportedNode gives an answer that depends on which side asks. With matching Reference and NodeId, the plain node says the two are equal, while the exported one says they are not. Equality has to be symmetric, or lookups and comparisons become unpredictable. Nodes of different record types should never be equal, in either direction; nodes of the same type should compare as they do today. Code that only wants to know whether two nodes of any type are the same item should be able to call HasSameIdentity.

The equality check on Node compares two things: Reference first, then NodeId. If both match it answers true, and nothing in the comparison asks what kind of record the other side is. The parameter is typed as Node, so a derived record is a perfectly legal argument, and it is judged on those two keys alone. That is fine while both sides are plain nodes, but this record is meant to be derived from, and the header comment says as much.

ExportedNode is such a derived record. It has its own Equals taking an ExportedNode, which calls the base check and then adds further conditions. When an exported node is asked about a plain one, the language's record rules route the call to that typed overload through a type test, and a plain Node does not pass it. So the derived side refuses what the base side accepts, and the cause sits in the base check, which never looks at the type.

Take a plain node P and an exported node E with the same Reference and the same NodeId. Today P.Equals(E) finds the references equal, goes on to compare the ids, finds them equal too and returns true. E.Equals(P) returns false, because P is not an ExportedNode. The equality operator on records calls Equals on its left operand, so P == E and E == P disagree in the same way.

There is a second symptom in hashing. The hash code here combines Reference and NodeId, while ExportedNode multiplies that value by a constant and adds a hash for its Children. P and E therefore almost always have different hash codes even though P claims to equal E, and equal objects are required to share one. A hash set would usually miss the match, whereas a linear search could find it or not depending on which element it asks. TracedNode carries a Node as a positional member, so its own equality probably inherits the same lopsided answer.

The remedy I prefer is the one the language already provides. Every record has an EqualityContract property that yields its record type, and derived records override it. Comparing the two contracts before the keys makes the base check refuse a different type, so P.Equals(E) becomes false and agrees with E.Equals(P). Two plain nodes both report Node, pass that test and are decided by their keys as before.

I also consider a plain comparison of GetType results. For these records it would give the same answer, but EqualityContract is what records use for exactly this purpose, and it leaves a derived record the usual place to state its contract. Going the other way, and making exported nodes equal to plain ones on keys alone, is not open to me from here. It would mean dropping the extra conditions the derived record adds, and two exported nodes with different children could then both equal the same plain node without equalling each other.

The base call from ExportedNode needs care, since it must keep working. When two exported nodes are compared, the base check runs with both sides reporting ExportedNode, because the property is virtual and resolves on the actual object. The contracts match, the keys decide, and the derived record then applies its own conditions. Had I compared against a fixed typeof(Node), every exported comparison would fail, so the test has to be between the two instances.

Refusing mixed types does take something away: asking a plain node whether an exported one refers to the same item happens to work today, in one direction. That is a sensible question, just not the question equality answers. I want it to have its own name, HasSameIdentity, which compares only Reference and NodeId and accepts any Node on either side. It gives true for P and E both ways round and false for null. Equality then reads as same record type plus same identity, with the key comparison kept in one place. Any caller that relies on the mixed comparison being true has to move to this method, and that still has to be checked across the program.

The hash code can stay as it is. Unequal objects may share a hash, so leaving the record type out breaks nothing, and two equal plain nodes still combine the same two values. Adding the contract would only separate mixed types slightly better, which the derived record's own hash already does for exported nodes. I would rather record that the omission is deliberate, so nobody takes it for an oversight next to the type test.

The header comment needs mending as well. It says equality looks only at the two keys, which stops being true once the type counts. The part about differing name, size or time still holds, but only between nodes of one record type, and it should say so.

Tests should pin the symmetry first: with shared keys, a plain and an exported node are unequal from both sides, and HasSameIdentity is true from both sides. Next come two plain nodes with equal keys, one named a.txt with size 10 and the other b.txt with size 20. They are equal today and must remain so, with equal hash codes. Two exported nodes with the same keys and the same Children array should still be equal. Finally, changing only Reference or only NodeId should make both equality and HasSameIdentity false, and passing null to HasSameIdentity should give false.

@@ -1,8 +1,11 @@
 /*
- * Models a node whose identity is the pair of Reference and NodeId. Equality and the hash code
- * look only at those two, while the printer lists every member. Two nodes that differ in name,
- * size, type, time or local info therefore compare equal when both keys match. Derived records
- * such as ExportedNode build their equality on top of this check.
+ * Models a node whose identity is the pair of Reference and NodeId. Equality asks for the same
+ * record type and then looks only at those two. The hash code is built from the two keys alone,
+ * while the printer lists every member. Two nodes of one record type that differ in name, size,
+ * node type, time or local info therefore compare equal when both keys match. A plain Node and a
+ * derived record such as ExportedNode never compare equal, whichever side is asked; use
+ * HasSameIdentity to match them by their keys. Derived records build their equality on top of
+ * this check.
  */
 namespace EvriLix.Shared.Data;
 
@@ -33,6 +36,14 @@
     /// </summary>
     public NodeReference? MountedRoot { get; init; }
 
+    /// <summary>
+    /// Tells whether the other node has the same record type and the same identity.
+    /// </summary>
+    /// <remarks>
+    /// A plain node and a derived one are never equal, even when their keys match, so the answer
+    /// does not depend on which of the two is asked. To compare nodes across record types, use
+    /// <see cref="HasSameIdentity"/>.
+    /// </remarks>
     public virtual bool Equals(Node? other)
     {
         if (other is null)
@@ -45,6 +56,32 @@
             return true;
         }
 
+        // A derived record rejects a plain node, so a plain node has to reject a derived one too.
+        // The contract is virtual: two derived nodes of the same type still pass this check when
+        // their own Equals calls this one.
+        if (EqualityContract != other.EqualityContract)
+        {
+            return false;
+        }
+
+        return HasSameIdentity(other);
+    }
+
+    /// <summary>
+    /// Tells whether both nodes stand for the same item, judged by <see cref="Reference"/> and
+    /// <see cref="NodeId"/> alone.
+    /// </summary>
+    /// <remarks>
+    /// Unlike equality this ignores the record type, so a plain node can match a derived one. The
+    /// answer is the same from either side, and null never matches.
+    /// </remarks>
+    public bool HasSameIdentity(Node? other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
         // Reference is checked first and NodeId second, and both must match.
         if (Reference.Equals(other.Reference))
         {
@@ -55,6 +92,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Leaves out the record type on purpose. Nodes that are unequal only because their types
+    /// differ may share a hash code, and equal plain nodes always do.
+    /// </remarks>
     public override int GetHashCode()
         => HashCode.Combine(Reference, NodeId);
 
